The update offer in the launcher window can silently disappear. The update check reports its result from a timer thread, and if that happens before the window has a handle (between construction and the first show, or on a slow start), the notification is simply dropped: no "Version … is available." text and no Install button until the next check, if any. Also, a window that is disposed without ever being closed stays subscribed to the static update event. The offer should reach the window whenever it arrives and be let go with the window.

`OnUpdateFound` is the handler for the static `AutoUpdater.UpdateFound` event. Its comment says it is raised on a timer thread, so it marshals the work to the UI thread with `BeginInvoke`. Before that it checks `!IsHandleCreated || IsDisposed` and returns. The check is needed, because `BeginInvoke` throws when there is no window handle yet. But returning there throws the result away, and nothing brings it back later.

The window subscribes in its constructor. Between that moment and the moment `Application.Run` creates the handle and shows the form, no handle exists. If the update timer fires in that gap, the offer is lost. This is probably a real gap: the updater most likely starts its check at launch, near where the form is built. The same holds for any caller that constructs the form and shows it later. In that case the user sees an empty `updateLabel` and a hidden `installButton`, even though the updater knows a newer version exists.

Take a concrete case. The updater reports a result whose `RemoteVersion` is 2.4.0 before the handle exists. Today the handler sees `IsHandleCreated` false and returns, so the window never shows the offer. After the fix, the result is kept. When the handle is created, `updateLabel` reads "Version 2.4.0 is available." and `installButton` becomes visible. If the same result arrives after the handle exists, both versions behave the same: the offer is posted with `BeginInvoke` and shown on the UI thread.

My fix is to remember the latest result that arrives too early and show it from `OnHandleCreated`. That override runs on the UI thread right after the handle exists, so it can set the label text and the button visibility directly. I also pull the two lines that present the offer into a small private helper. That way the immediate path and the deferred path render the offer identically, and the text stays exactly "Version " + RemoteVersion + " is available.".

I did consider deferring to `OnShown`, because the form already overrides it for the server status. But `OnShown` is about the first display, while the actual limit on `BeginInvoke` is the handle. `OnHandleCreated` matches that limit exactly. It also covers a handle that is created without the form being shown.

Threading is the delicate part. The timer thread reads `IsHandleCreated` and stores the pending result. The UI thread creates the handle and then reads the pending result. Without coordination, a bad interleaving is possible. In one, the timer sees "no handle", the UI thread then creates the handle and finds nothing pending, and only afterwards does the timer store its result, which nobody will ever pick up. To prevent this, the check and the store run together under a private lock object, and `OnHandleCreated` takes and clears the pending result under the same lock.

WinForms marks the handle as created before it calls `OnHandleCreated`, which leaves two outcomes. Either the timer takes the lock first, stores the result, and `OnHandleCreated` picks it up. Or the handle already exists when the timer checks, and the timer posts with `BeginInvoke` as it does today. `BeginInvoke` itself stays outside the lock, so the timer thread never holds the lock while it talks to the message queue.

I keep a separate boolean next to the stored result instead of testing the result against null. That avoids assuming whether `UpdateCheckResult` is a class or a struct, and clearing it with `default(UpdateCheckResult)` works either way. If two results arrive before the handle exists, the later one wins, which is the one worth offering. Because `OnHandleCreated` clears the pending state, a recreated handle does not show the same offer a second time.

The `IsDisposed` early return stays, now inside the lock. A disposed window should not store anything. I am not trying to solve the separate, pre-existing window where the form closes between that check and `BeginInvoke`. That is a different concern from lost offers, and it behaves as it does now.

The second half of the problem is how long the subscription lives. `OnFormClosed` unsubscribes, and its comment explains why: the event is static. But a form that is constructed and disposed without ever being shown or closed never reaches `OnFormClosed`. The tests do exactly this, disposing a `MainForm` from a using block. So the static event keeps a reference to a dead form and calls it on every later check.

With deferral in place this gets slightly worse, because such a form would also keep holding a pending result it can never show. I therefore override `Dispose(bool)` to unsubscribe and clear the pending state when disposing. Unsubscribing twice, once from `OnFormClosed` and again from `Dispose`, is harmless, because removing a delegate that is no longer attached does nothing. The `OnFormClosed` comment stays true as written, so I leave it alone.

Nothing visible to callers changes apart from the offer now appearing when it used to be lost. The constructor signature, control names, texts and the install flow are the same. Both `new MainForm(false)` and `new MainForm(true)` still build the same controls.

A test should pin down the early-arrival path. It should raise the update event, or call the handler through the event, on a form whose handle does not exist yet. Then it should force handle creation and assert that `updateLabel` shows the version text and that `installButton.Visible` is true. A second test should dispose a never-shown form and check that a later event does not touch it, which at minimum means no exception.

@@ -17,6 +17,11 @@
         private readonly Label updateLabel = new Label { Name = "updateLabel", AutoSize = true };
         private readonly Button installButton = new Button { Name = "installButton", Text = "Install", AutoSize = true, Visible = false };
         private readonly Label messageLabel = new Label { Name = "messageLabel", AutoSize = true, MaximumSize = new Size(360, 0), ForeColor = Color.DarkRed };
+
+        // An update offer that arrives before the window has a handle waits here until it can be shown.
+        private readonly object pendingUpdateLock = new object();
+        private UpdateCheckResult pendingUpdate;
+        private bool hasPendingUpdate;
 
         public MainForm(bool kiosk)
         {
@@ -58,6 +63,20 @@
             return button;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateCheckResult pending;
+            lock (pendingUpdateLock)
+            {
+                if (!hasPendingUpdate) return;
+                pending = pendingUpdate;
+                pendingUpdate = default(UpdateCheckResult);
+                hasPendingUpdate = false;
+            }
+            ShowUpdateOffer(pending);
+        }
+
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -85,13 +104,25 @@
 
         private void OnUpdateFound(UpdateCheckResult result)
         {
-            // Raised on a timer thread; the offer is shown on the UI thread.
-            if (!IsHandleCreated || IsDisposed) return;
-            BeginInvoke(new Action(() =>
+            // Raised on a timer thread, possibly before the window has a handle. Until then the
+            // offer is kept and shown from OnHandleCreated; afterwards it goes to the UI thread.
+            lock (pendingUpdateLock)
             {
-                updateLabel.Text = "Version " + result.RemoteVersion + " is available.";
-                installButton.Visible = true;
-            }));
+                if (IsDisposed) return;
+                if (!IsHandleCreated)
+                {
+                    pendingUpdate = result;
+                    hasPendingUpdate = true;
+                    return;
+                }
+            }
+            BeginInvoke(new Action(() => ShowUpdateOffer(result)));
+        }
+
+        private void ShowUpdateOffer(UpdateCheckResult result)
+        {
+            updateLabel.Text = "Version " + result.RemoteVersion + " is available.";
+            installButton.Visible = true;
         }
 
         private async void OnInstallClick(object sender, EventArgs e)
@@ -118,5 +149,21 @@
             AutoUpdater.UpdateFound -= OnUpdateFound;
             base.OnFormClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A window disposed without ever being closed (never shown, for instance) must not
+                // stay subscribed to the static event or keep an offer it will never show.
+                AutoUpdater.UpdateFound -= OnUpdateFound;
+                lock (pendingUpdateLock)
+                {
+                    pendingUpdate = default(UpdateCheckResult);
+                    hasPendingUpdate = false;
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
